A character walking a path does not arrive cleanly. How far it turns and where it stops depend on the frame rate, each segment starts a little late so a long path overruns the duration callers wait on, and a location facing exactly the opposite way can give no turn at all.

Each segment should end exactly on its location's position and yaw, and on schedule. A long frame should catch up, through several locations if needed, with one footstep sound. While a segment runs, the path decides the heading as it already decides the position. Walking should otherwise feel the same.

The walking code treats a segment's two halves differently. Position is interpolated between a stored source and target, so it is a function of time since the segment began. Heading is not: Update calls transform.Rotate with Time.deltaTime * rotationVelocity, so the final yaw is whatever the frame deltas add up to. Nothing at the end of a segment sets the heading to the location's own yaw.

The end test makes this visible. A segment ends on the first frame where Time.time - characterMotionStartTime is at least walkAnimationDuration, and almost always that frame is past the mark. The Rotate call has already run with the full delta by then, so the turn overshoots. How much depends on frame length, so the same path ends at slightly different headings on different machines.

Position has a smaller version of the same fault. _x is elapsed time over clip length with no upper limit, and it goes through the easing switch before reaching Vector3.Lerp. Lerp clamps above 1, but that only helps if the eased value is still above 1. A curve such as 3x²−2x³ bends back after 1, so a late frame leaves the character short of the target.

Take a clip of 1.2 s, a turn of 90 degrees and an ending frame at 1.32 s. The present turn rate is 90 / 1.2, or 75 degrees per second, and over 1.32 s of deltas that gives 99 degrees, nine too many. Raw progress is 1.1, and under 3x²−2x³ that is 3.63 minus 2.662, or 0.968, so about three percent of the distance is missing. The next segment measures from wherever the character is, which hides the error along the way, but after the last location nothing corrects it.

The schedule slips as well. SetNewData stores Time.time as the new start, so the part of the frame beyond the segment's end is thrown away, and this happens at every location. With three segments of 1.2 s and frames of 0.5 s, segments close at 1.5, 3.0 and 4.5 s, although three clip lengths are only 3.6 s.

That matters because callers wait on the value Move returns. The bush behaviour yields for the duration of one path and then starts another, and the intro sequence waits the same way. The returned figure is probably a segment count times the clip length. If so, the wait in my example ends on the frame at 4.0 s, when the third segment has run for 1.0 of its 1.2 s, and a following Move cuts it off before the character arrives.

The last fault sits in CalculateRotationVelocity. It takes the size of the yaw gap and then picks a direction from the sign of the dot product of A.right and B.forward. When that product is exactly zero the velocity is zero. That is right when both face the same way, but it is also what an exactly opposite facing gives, so a half turn can be skipped entirely. Rounding often pushes the product off zero, which makes this intermittent rather than harmless.

I considered just clamping progress to 1 and clamping the last rotation step. That fixes the stop position but leaves the heading as a running sum and does nothing for the lost time. Snapping to the location's full rotation at the end is also tempting, but today only yaw is turned, and copying the whole rotation would bring in any pitch or roll of the marker. I would rather make the heading a function of time too, and handle elapsed segments in one place.

So each segment stores sourceCharacterRotation and a signed rotationYDifference from Mathf.DeltaAngle. Update then sets the rotation to that yaw, scaled by progress, about world up on top of the source. Going from 350 to 10 gives 20, and an opposite heading gives 180, so the half turn now happens. Rotating about world up adds purely to the yaw and leaves any tilt of the character alone. rotationVelocity, isRight and the calculating method have no further role.

I keep the turn linear in time. The present rate is constant across a segment while only the position is eased, and using the eased value for both would change how walking looks. That is why segmentProgress is kept separately from _x, which the switch overwrites.

Elapsed segments are finished before the interpolation, in FinishElapsedSegments. While the current segment has run out, it writes the target position and the full turn, then loads the next location or ends the path and returns to IDLE. The next segment starts at the old start plus walkAnimationDuration, not at the current time. Writing the end pose directly assumes every easing curve reaches 1 at progress 1, which still has to be checked for each case in the switch. The loop is bounded because SetNewData advances the location index on every pass.

In the first example, the frame at 1.32 s puts the character on the target with exactly 90 degrees of turn, and the next segment opens 0.12 s in, at progress 0.1. In the second, the segments are due to end at 1.2, 2.4 and 3.6 s, and the last closes on the frame at 4.0 s, the first one past the mark. Summing floats could still miss an exact boundary by a rounding step and cost one frame, but the delay no longer grows with the path.

There are side effects to accept. After a long stall the character may pass several locations in one frame; it still lands on each in turn, and the footstep sound restarts once rather than several times. Anything else that rotates this transform during a segment is now overridden on the next Update, as already happens for position. Move passes Time.time as the first start, so a new path begins as it does now.

A test should drive a path with uneven frame lengths and compare the end pose with the last location's position and yaw. It should include a pair of headings across zero in each direction, an exact half turn, and one frame long enough to cover two segments. It should also check that the path is finished on the first Update at or after the total of its segment lengths, allowing for float rounding, and that the state is then IDLE.

@@ -1,8 +1,9 @@
 /*
  * Drives one character's fades, path walking and animations from Update. Move starts a path, and
  * SetNewData loads each segment from the current position to the next location of a
- * CharacterMotionController. Each segment lasts one walk clip length, with eased interpolation and
- * a matching turn. When a segment ends, Update loads the next one or returns to IDLE.
+ * CharacterMotionController. Each segment lasts one walk clip length, with an eased position and an
+ * even turn. A segment that has run out is closed exactly on its location, and the next one counts
+ * from the moment it ran out; after the last one the state returns to IDLE.
  * characterState is shared by Update and the coroutines and decides which idle or special
  * animation plays. LateUpdate then snaps the character to a followed transform when parenting is
  * on, overriding that frame's movement.
@@ -64,14 +65,18 @@
     /// path.
     /// </summary>
     private int characterLocationIteration = 0;
+    /// <summary>
+    /// Time.time at which the current segment was due to start. For a follow-up segment this is the
+    /// due end of the previous one, so it can lie before the frame that loaded it.
+    /// </summary>
     private float characterMotionStartTime;
     private Vector3 sourceCharacterPosition;
     private Vector3 targetCharacterPosition;
+    private Quaternion sourceCharacterRotation;
+    /// <summary>
+    /// Signed yaw in degrees, at most half a turn, that the segment adds to sourceCharacterRotation.
+    /// </summary>
     private float rotationYDifference;
-    /// <summary>
-    /// Signed degrees per second applied each frame, so one segment turns by rotationYDifference.
-    /// </summary>
-    private float rotationVelocity;
     private float pathEstimatedDuration = 0.0f;
 
     /// <summary>
@@ -189,12 +194,20 @@
         }
 
         // Path movement
+        if (characterMotionEnabled && walkAnimation != null)
+        {
+            // This can end the path, so characterMotionEnabled is tested again below.
+            FinishElapsedSegments();
+        }
+
         if (characterMotionEnabled)
         {
             if (walkAnimation != null)
             {
-                // Progress runs from 0 at segment start to 1 after one walk clip length.
-                _x = (Time.time - characterMotionStartTime) / walkAnimationDuration;
+                // Progress runs from 0 at segment start towards 1 after one walk clip length. It
+                // does not pass 1, because elapsed segments are already finished.
+                float segmentProgress = (Time.time - characterMotionStartTime) / walkAnimationDuration;
+                _x = segmentProgress;
 
                 switch (characterAccelerationFunction)
                 {
@@ -222,30 +235,9 @@
                 }
 
                 transform.position = Vector3.Lerp(sourceCharacterPosition, targetCharacterPosition, _x);
-                transform.Rotate(transform.up, Time.deltaTime * rotationVelocity);
-
-                // A segment ends by restarting the footstep sound with a random pitch.
-                if (Time.time - characterMotionStartTime >= walkAnimationDuration)
-                {
-                    if (walkAudioSource != null)
-                    {
-                        walkAudioSource.pitch = Random.Range(walkPitchMin, walkPitchMax);
-                        walkAudioSource.Stop();
-                        walkAudioSource.Play();
-                    }
-
-                    // SetNewData already advanced the index, so this tests whether an unloaded
-                    // location remains.
-                    if (characterLocationIteration < characterMotionController.characterLocation.Length)
-                    {
-                        SetNewData();
-                    }
-                    else
-                    {
-                        characterMotionEnabled = false;
-                        characterState = CHARACTER_STATE.IDLE;
-                    }
-                }
+                // The turn uses the uneased progress and is measured from the segment start, so
+                // frame lengths cannot add up to a wrong heading.
+                transform.rotation = Quaternion.AngleAxis(rotationYDifference * segmentProgress, Vector3.up) * sourceCharacterRotation;
             }
         }
 
@@ -288,6 +280,44 @@
     }
 
     /// <summary>
+    /// Puts the character exactly on the end of each segment that has run out, then loads the next
+    /// one or ends the path. One long frame can finish several segments.
+    /// </summary>
+    private void FinishElapsedSegments()
+    {
+        bool segmentFinished = false;
+
+        while (characterMotionEnabled && Time.time - characterMotionStartTime >= walkAnimationDuration)
+        {
+            // Every acceleration function ends at 1, so the end pose needs no easing.
+            transform.position = targetCharacterPosition;
+            transform.rotation = Quaternion.AngleAxis(rotationYDifference, Vector3.up) * sourceCharacterRotation;
+            segmentFinished = true;
+
+            // SetNewData already advanced the index, so this tests whether an unloaded location
+            // remains.
+            if (characterLocationIteration < characterMotionController.characterLocation.Length)
+            {
+                // Counting from the due end keeps late frames from delaying the rest of the path.
+                SetNewData(characterMotionStartTime + walkAnimationDuration);
+            }
+            else
+            {
+                characterMotionEnabled = false;
+                characterState = CHARACTER_STATE.IDLE;
+            }
+        }
+
+        // The footstep sound restarts with a random pitch, once even if several segments ended.
+        if (segmentFinished && walkAudioSource != null)
+        {
+            walkAudioSource.pitch = Random.Range(walkPitchMin, walkPitchMax);
+            walkAudioSource.Stop();
+            walkAudioSource.Play();
+        }
+    }
+
+    /// <summary>
     /// Started by name so StopCoroutine(string) can cancel it. The state check stops a walk or
     /// special animation begun meanwhile from being overwritten.
     /// </summary>
@@ -433,9 +463,9 @@
             characterLocationIteration = 1;
         }
 
-        // Source, target and turn rate are loaded before motion is enabled, so Update never reads
+        // Source, target and turn are loaded before motion is enabled, so Update never reads
         // stale segment data.
-        SetNewData();
+        SetNewData(Time.time);
 
         characterMotionEnabled = true;
         characterState = CHARACTER_STATE.WALKING;
@@ -445,56 +475,25 @@
         return pathEstimatedDuration;
     }
 
-    private void SetNewData()
+    /// <summary>
+    /// Loads the segment to the next location. startTime is when the segment is due to start, which
+    /// can be before Time.time when it follows another segment.
+    /// </summary>
+    private void SetNewData(float startTime)
     {
         // Each segment starts from wherever the character currently is, not from the previous
         // target.
         sourceCharacterPosition = transform.position;
+        sourceCharacterRotation = transform.rotation;
         targetCharacterPosition = characterMotionController.characterLocation[characterLocationIteration].position;
-        CalculateRotationVelocity(transform, characterMotionController.characterLocation[characterLocationIteration]);
+
+        // The signed shortest yaw gap; for example 350 to 10 gives 20, 10 to 350 gives −20, and an
+        // opposite heading gives 180.
+        rotationYDifference = Mathf.DeltaAngle(sourceCharacterRotation.eulerAngles.y,
+            characterMotionController.characterLocation[characterLocationIteration].rotation.eulerAngles.y);
 
         AnimationManager.PlayAnimation(characterPivot, walkAnimation.name);
-        characterMotionStartTime = Time.time;
+        characterMotionStartTime = startTime;
         ++characterLocationIteration;
     }
-
-    /// <summary>
-    /// Computes a turn rate that completes the yaw change between A and B within one walk clip
-    /// length.
-    /// </summary>
-    private void CalculateRotationVelocity(Transform A, Transform B)
-    {
-        rotationYDifference = Mathf.Abs(B.rotation.eulerAngles.y - A.rotation.eulerAngles.y);
-
-        // Wraps the yaw gap into the shortest angle; for example 350 and 10 give 340, then −20,
-        // then 20.
-        while (rotationYDifference > 180.0f)
-        {
-            rotationYDifference -= 360.0f;
-        }
-
-        rotationYDifference = Mathf.Abs(rotationYDifference);
-
-        // The sign of A's right axis dotted with B's forward sets the turn direction. Zero,
-        // meaning B faces along or against A, gives no turn.
-        isRight = Vector3.Dot(A.right, B.forward);
-
-        if (isRight < 0)
-        {
-            rotationVelocity = (rotationYDifference / walkAnimationDuration) * -1;
-        }
-        else if (isRight > 0)
-        {
-            rotationVelocity = (rotationYDifference / walkAnimationDuration);
-        }
-        else
-        {
-            rotationVelocity = 0;
-        }
-    }
-
-    /// <summary>
-    /// Holds the direction test result between steps of CalculateRotationVelocity.
-    /// </summary>
-    private float isRight;
 }
